The material request detail keeps fabric width and spec (gram per square metre) as free text, because the source data often carries units or notes such as "150 cm" or "58.5\"". Any screen or report that needs these as numbers, for example to work out fabric area or weight for a request, has to parse the text itself, and each one does it differently. The model should offer one consistent, culture-independent way to read the numeric part of Width and Spec. It must report when no number can be read, and leave the stored text and the table mapping exactly as they are.

The class maps one row of the material request detail table. Every property carries a CustomColumn attribute with a position and an SQL Server type. Two of them, Width and Spec, are declared as nvarchar(250) and exposed as String. Their comments say they hold the width per roll ("Độ rộng / cây") and grams per square metre ("Gram/m2"). Those are plainly numeric quantities, but they are stored as text. That is a sensible choice for the data: suppliers write widths as "150", "150cm", "58\"" or "58,5 inch", and forcing them into a decimal column would lose information or reject rows.

The storage is not the weakness. The weakness is that the model offers nothing between the raw text and the number a caller actually wants. Anyone who multiplies Qty by Width, or turns a length into a weight with Spec, has to write their own parser. Separate parsers will disagree. One uses the current thread culture and reads "58,5" as 585. Another throws on "150cm". A third treats an empty width as zero and silently produces a zero area. The model is the one place every consumer shares, so the interpretation belongs there.

I do not want to change the columns themselves. Making Width a decimal, or adding a numeric shadow column, would change the table layout that the CustomTable and CustomColumn attributes describe, and the ERP database probably depends on it. So the text stays the source of truth, and the new behaviour is read-only interpretation on top of it.

The next question is the shape of the interpretation. An obvious option is a computed property, something like a decimal WidthValue with only a getter. I avoid that. BaseModel probably builds its column list by reflecting over the properties of the class. Even if it filters on the CustomColumn attribute, I would rather not add a property that a serializer, a grid binding or a mapper could pick up and try to write back. Methods are invisible to that kind of property reflection, so two public methods are the safer surface.

The methods use the Try pattern, TryGetWidthValue(out decimal value) and TryGetSpecValue(out decimal value), because "no number here" is a normal outcome for this data and not an exceptional one. A width of "N/A" or a blank spec must not throw. Returning a nullable decimal would also work, but the Try pattern makes callers face the false case explicitly. It also matches Decimal.TryParse, which the helper delegates to at the end anyway.

Both methods share one private static helper that reads the leading number of a string. It returns false with value 0 when the text is null, empty or whitespace. Otherwise it trims the text and walks forward while it sees ASCII digits, allowing a single '.' or ',' as the decimal separator. It stops at the first other character, so any trailing unit or remark is ignored. The collected part has its comma replaced by a dot and any dangling separator trimmed off. It is then parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so the result does not depend on the culture of the machine running the report. That needs a using for System.Globalization, which the file does not import today.

I compare characters against '0' to '9' instead of calling Char.IsDigit. IsDigit accepts other Unicode decimal digits, which the invariant parse would then reject. That would make the loop and the parse disagree about what counts as a number. Keeping both on ASCII digits keeps them consistent.

Some examples. Today a caller asking for the width of a row whose Width is "150 cm" only has the string "150 cm". After the change, TryGetWidthValue returns true with value 150. For Width "58,5\"" the walk collects "58,5", turns it into "58.5", and the method returns true with 58.5 on any culture. For Spec "180gsm" it gives true and 180. For Spec "approx 200" the first character is a letter, so nothing is collected and the method returns false with 0. For Width "." the collected part becomes empty after the dangling separator is trimmed, so the result is false. For ",5" the result is ".5", which AllowDecimalPoint parses as 0.5.

There is one ambiguity to state openly. A value like "1,200" is read as 1.2, because only one separator is accepted and a comma is treated as decimal. A thousands separator reading is possible in principle, but fabric widths and gram weights in this table are realistically two- or three-digit values. Some suppliers write those with a decimal comma, so the decimal reading is the safer default. A second separator stops the walk, so "1.200.5" yields 1.2. Signs are not accepted, since a negative width or weight makes no sense. "-150" therefore returns false and does not quietly become 150.

Nothing about existing behaviour changes. All current properties keep their names, types, attributes and positions, so whatever reads or writes rows through BaseModel behaves as before. The new members are instance methods plus one private static method. They add no state, and they read Width and Spec only through the existing getters. I also extend the class summary with a short remarks block in the same bilingual EN/VI style as the other comments. It tells readers that Width and Spec are deliberately free text and points them at the readers. I give each new public method its own summary and return description in that style too.

I place each public method directly after the property it interprets, so someone looking at Width immediately sees how to get its number. The private parser goes at the end of the class, after Remark, so it does not break up the ordered list of mapped columns more than necessary.

A test should pin down several things. Trailing units are ignored ("150 cm" gives 150). A decimal comma and a decimal dot give the same value ("58,5" and "58.5" both give 58.5), including under a culture such as vi-VN where the comma is the native separator. Null, empty, whitespace-only and letter-first text all return false with value 0. A lone separator returns false. Leading and trailing spaces around a number are tolerated. Width and Spec must be read independently, so a row with a readable width and an unreadable spec reports true for one and false for the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -8,6 +9,12 @@
     /// EN: Factory Material Request Detail Model
     /// VI: Model Chi Tiết Thông Tin Yêu Cầu Xuất Kho Nguyên Phụ Liệu
     /// </summary>
+    /// <remarks>
+    /// EN: Width and Spec are stored as free text (they may carry units such as "150 cm").
+    ///     Use TryGetWidthValue / TryGetSpecValue to read their numeric part in a culture-independent way.
+    /// VI: Width và Spec được lưu dạng chuỗi tự do (có thể kèm đơn vị như "150 cm").
+    ///     Dùng TryGetWidthValue / TryGetSpecValue để đọc phần số, không phụ thuộc culture.
+    /// </remarks>
     [CustomTable("NMD34230", CurrentDatabase = "ERP", Position = 0, ServerName = "DRARORO-SERVER")]
     public class M34230Model : BaseModel
     {
@@ -138,6 +145,17 @@
         public String Width { get; set; }
 
         /// <summary>
+		/// EN: Read the leading number of Width (e.g. "150 cm" -> 150, "58,5\"" -> 58.5)
+		/// VI: Đọc giá trị số ở đầu Độ rộng
+		/// </summary>
+		/// <param name="value">EN: Numeric width, 0 when it cannot be read / VI: Độ rộng dạng số, 0 nếu không đọc được</param>
+		/// <returns>EN: true when Width starts with a number / VI: true nếu Độ rộng bắt đầu bằng số</returns>
+        public bool TryGetWidthValue(out decimal value)
+        {
+            return TryParseLeadingDecimal(Width, out value);
+        }
+
+        /// <summary>
 		/// EN: Spec
 		/// VI: Gram/m2
 		/// </summary>
@@ -145,6 +163,17 @@
         public String Spec { get; set; }
 
         /// <summary>
+		/// EN: Read the leading number of Spec (e.g. "180gsm" -> 180)
+		/// VI: Đọc giá trị số ở đầu Gram/m2
+		/// </summary>
+		/// <param name="value">EN: Numeric spec, 0 when it cannot be read / VI: Gram/m2 dạng số, 0 nếu không đọc được</param>
+		/// <returns>EN: true when Spec starts with a number / VI: true nếu Gram/m2 bắt đầu bằng số</returns>
+        public bool TryGetSpecValue(out decimal value)
+        {
+            return TryParseLeadingDecimal(Spec, out value);
+        }
+
+        /// <summary>
 		/// EN: Quantity Request for Export
 		/// VI: Số lượng yêu cầu xuất
 		/// </summary>
@@ -164,5 +193,49 @@
 		/// </summary>
 		[CustomColumn("D34230_Remark", Position = 22, TypeSQLServer = "nvarchar(500)", PrimaryKey = false)]
         public String Remark { get; set; }
+
+        /// <summary>
+		/// EN: Read the number at the start of a free-text value, ignoring surrounding spaces and trailing text.
+		///     One '.' or ',' is accepted as decimal separator; signs are not accepted.
+		/// VI: Đọc số ở đầu chuỗi, bỏ qua khoảng trắng và phần chữ phía sau.
+		///     Chấp nhận một dấu '.' hoặc ',' làm dấu thập phân; không chấp nhận dấu âm/dương.
+		/// </summary>
+        private static bool TryParseLeadingDecimal(String text, out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+            int length = 0;
+            bool hasSeparator = false;
+            while (length < trimmed.Length)
+            {
+                char c = trimmed[length];
+                if (c >= '0' && c <= '9')
+                {
+                    length++;
+                }
+                else if ((c == '.' || c == ',') && !hasSeparator)
+                {
+                    hasSeparator = true;
+                    length++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            String number = trimmed.Substring(0, length).Replace(',', '.').TrimEnd('.');
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            return Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
